The range bar can only be adjusted by grabbing one of the two small handle images exactly. Pressing anywhere else on the bar does nothing. On a wide bar, moving a handle a long way is slow, and the handles are small targets. A press on the bar itself should bring the nearer handle to the pointer. Holding the button should let the user keep dragging that handle from there. The release should be reported the same way as releasing a handle, so listeners still see both the in-progress and the final notifications.

Today all movement starts in the handle controls. ctlDrag1_MouseDown and ctlDrag2_MouseDown record the grab point. The matching MouseMove handlers add the pointer's movement to the handle offset and call SetDrag1Pos or SetDrag2Pos. The MouseUp handlers raise OnValue1Changed or OnValue2Changed. The control itself has no mouse handling of its own. A press on the grey line or the green range between the handles goes unanswered, even though OnPaint draws that whole line as part of the control.

I want a press on the control to pick a handle, move it to the pressed point, and keep it under the pointer until release. Presses on ctlDrag1 and ctlDrag2 are probably routed to those child controls and never reach the control's own mouse overrides. That means the new behaviour only applies to the bar area outside the handles, and the existing handle dragging stays as it is. Overriding OnMouseDown, OnMouseMove and OnMouseUp fits better than wiring more event handlers. The file already overrides OnPaint for the bar itself, and overrides keep the logic inside the control without touching the designer file. Each override calls its base method first, so any MouseDown listeners on the control keep working.

To turn the pointer's x into a handle offset I need the inverse of BarToPixel, which adds Padding.Left. A small PixelToBar that subtracts Padding.Left keeps the two mappings next to each other. I do not clamp there. SetDrag1Pos and SetDrag2Pos already clamp handle 1 to 0 through m_drag2Value and handle 2 to m_drag1Value through m_dragMax. A press left of the bar or past its right end therefore lands on an end without extra code.

Choosing the handle needs only one comparison. I compare the distance from handle 1 with the distance from handle 2, using position - m_drag1Value against m_drag2Value - position, and take handle 1 when the first is less than or equal to the second. For a press left of handle 1, the first term is negative and the second positive, so handle 1 wins. For a press right of handle 2, the signs flip and handle 2 wins. Separate outside-range cases are therefore unnecessary. An exact tie goes to handle 1.

The chosen handle is kept in a new field, m_barDragHandle: 0 for none, 1 or 2. OnMouseMove can keep moving the same handle, and OnMouseUp knows which Changed event to raise. On release I reset it to 0. A stray move with the left button down, which did not start with a press on the bar, then does nothing. The control probably takes mouse capture on press, as controls normally do, so the drag follows the pointer past the edges. The clamps keep the handle on the bar. Unlike the handle drags, which add relative movement, the pointer's x here is in the control's own coordinates, so I can place the handle at the pointer absolutely.

Take an example with a control 504 pixels wide and padding 10 on each side. Then m_barLeft is 10, m_dragMax is 483, and the handles start at 0 and 483. A press at x 110 gives position 100. The distances are 100 and 383, so handle 1 moves to offset 100 and OnValue1Change fires with MaxValue * 100 / 483. A press at x 400 gives position 390, with distances 390 and 93, so handle 2 moves to 390. A press at x 5 gives position -5, which picks handle 1 and clamps to 0. Under the present code, all three presses change nothing and raise nothing.

There is one edge case. When both handles share an offset and the press lands exactly there, the tie picks handle 1. Dragging right then stays clamped at handle 2. The user can still grab handle 2 directly, so I accept this rather than adding side-dependent tie rules. The header comment at the top of the class describes how moves happen, so it gains a sentence about presses on the bar. MainForm subscribes to OnValue1Change and OnValue2Change. Those now also fire during a bar press, which is the point, and nothing it does today changes.

A test can subclass the control and call OnMouseDown, OnMouseMove and OnMouseUp with MouseEventArgs. It should check that a press nearer handle 1 moves only Value1, and that a press past handle 2 moves Value2 to the press point or the clamped end. It should also check that the release raises exactly one Changed event for the chosen handle, and that a move without a prior press leaves both values untouched.

@@ -4,7 +4,9 @@
  * out the bar geometry from the control's width and padding and puts the handles at the two ends.
  * Every later move goes through SetDrag1Pos or SetDrag2Pos, which clamp the offset, place the
  * handle and its time label, raise the matching Change event and repaint. Mouse-up raises the
- * Changed events instead, so listeners can tell a drag in progress from a finished one.
+ * Changed events instead, so listeners can tell a drag in progress from a finished one. A press
+ * on the bar itself, away from the handles, moves the nearer handle to the pointer and lets it be
+ * dragged from there until the button is released.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// pressed; both handles share it.
         /// </summary>
         private System.Drawing.Point m_mouseDownLocation;
+        /// <summary>
+        /// Handle taken over by a press on the bar itself: 0 for none, 1 or 2 for the handle that
+        /// follows the pointer until the left button is released.
+        /// </summary>
+        private int m_barDragHandle;
         /// <summary>
         /// Top of the range that Value1 and Value2 scale to; a handle at m_dragMax reports exactly
         /// this value.
@@ -281,6 +288,61 @@
 
         #endregion
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // The nearer handle takes the press, ties going to handle 1; outside the range the
+                // distance to the far handle is negative, so the handle on that side is chosen.
+                int position = this.PixelToBar(e.X);
+                m_barDragHandle = (position - m_drag1Value <= m_drag2Value - position) ? 1 : 2;
+                MoveBarDragHandle(position);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                MoveBarDragHandle(this.PixelToBar(e.X));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Like releasing a handle, releasing after a press on the bar reports the final value.
+                if (m_barDragHandle == 1 && this.OnValue1Changed != null)
+                {
+                    OnValue1Changed(this.Value1);
+                }
+                else if (m_barDragHandle == 2 && this.OnValue2Changed != null)
+                {
+                    OnValue2Changed(this.Value2);
+                }
+                m_barDragHandle = 0;
+            }
+        }
+
+        private void MoveBarDragHandle(int position)
+        {
+            if (m_barDragHandle == 1)
+            {
+                SetDrag1Pos(position);
+            }
+            else if (m_barDragHandle == 2)
+            {
+                SetDrag2Pos(position);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -309,5 +371,12 @@
             // as Padding.Left has not changed since Load.
             return barValue + this.Padding.Left;
         }
+
+        private int PixelToBar(int pixel)
+        {
+            // Inverse of BarToPixel; the result may fall outside 0 to m_dragMax, which SetDrag1Pos
+            // and SetDrag2Pos clamp.
+            return pixel - this.Padding.Left;
+        }
     }
 }
